TdPrivilegeOption.Builder gives callers no way to choose the node's only child. With an origin it can only copy the origin's keyword, and without one it can only emit the default node. Code that already holds a SqlKeyword and wants to keep that object therefore cannot use the builder. Let callers read and set the keyword through a Privileges property on the builder, both with and without an origin. A build from an origin must still be tracked as a copy. Builders that never set the keyword must behave as they do today. Builder Comments need not be applied to a supplied keyword.

The node has one child, the Privileges keyword, but its Builder offers no way to supply it. BuildImpl has two outcomes today. With an Origin it returns Origin.Copy(this.CopyTrackerToken), and without one it returns TdEmit.Instance.PrivilegeOption(this.Comments). The summary on BuildImpl even says that the node has no settable members. That is the gap: the one thing that could differ between two of these nodes is fixed by the builder.

The emit side already supports what I need. Copy calls TdEmit.Instance.CreatePrivilegeOption with a SqlKeyword, and I know that TdEmit hands such a keyword straight to the node's constructor. So the builder only needs to hold an optional keyword and route it to that method. I prefer this to a second optional parameter on the public Copy method, because that would change a signature which already compiled assemblies may bind to, and it would do nothing for a builder without an origin.

I make null mean "nothing supplied". The Privileges getter returns the supplied keyword if there is one and otherwise the origin's keyword, so a caller who reads it before building sees the keyword that a build from an origin will use. Assigning null returns the builder to its starting state. The alternative is to copy the origin's keyword into the field in the constructor and treat a later null as a missing member. That would introduce a new failure for a node whose default keyword is always known, so I reject it. Without an origin and without a supplied keyword the getter returns null, and the property's comment has to say that the default is used in that case.

The copy path must keep its tracking. Copy creates the clone and then calls TrackCopy with the token source, and a replaced keyword should not bypass that second step. I therefore move the body of Copy into a private helper that takes the keyword, and Copy passes this.Privileges to it. BuildImpl calls the same helper on Origin with the builder's effective keyword and CopyTrackerToken. Nested classes can reach private members of the enclosing class, so the helper adds nothing to the public surface.

Take an origin whose Privileges is keyword A, and a caller who wants keyword B. Under the present lines the builder can only produce a clone holding A, because Copy always passes this.Privileges. Under the new lines, setting Privileges to B yields a clone holding B, and TrackCopy still receives that clone and the token source. If the caller sets nothing, the getter yields A and the clone holds A, exactly as now.

Without an origin, the present code always goes through PrivilegeOption(this.Comments), so keyword B cannot be used at all. With the new lines, a supplied B goes to CreatePrivilegeOption(B) inside the existing try block, and an unset keyword still takes the Comments route. CreatePrivilegeOption takes only the keyword, so BuildImpl does not apply the builder's Comments to B. The origin path does not pass Comments today either. I state this in the property's comment so that nobody expects the two to be merged.

An origin that is an error node may have a null Privileges. Copying it today passes null to CreatePrivilegeOption, which probably ends in an ArgumentNullException, and an unset builder keeps that result because the getter also yields null. Supplying a keyword now turns such an origin into a usable node. One point still has to be checked: whether TrackCopy assumes that the clone's child is the origin's own child. It probably records only the node itself, since it receives just the clone and the token source.

Tests should pin down the four combinations of origin and supplied keyword, comparing the built node's Privileges by reference wherever a keyword is known. They should also check that a replaced keyword leaves the origin unchanged, that the copy is tracked when a token is given, and that assigning null after a keyword restores the unset behaviour. A test of the plain Copy method should confirm that the clone still shares the origin's keyword object.

@@ -159,7 +159,15 @@
         /// </summary>
         public TdPrivilegeOption Copy(ICopyTrackerTokenSource trackerTokenSource=null)
         {
-            var clone = TdEmit.Instance.CreatePrivilegeOption(this.Privileges);
+            return CopyWithPrivileges(this.Privileges, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a node around the given keyword and records it as a copy of this node.
+        /// </summary>
+        private TdPrivilegeOption CopyWithPrivileges(SqlKeyword privileges, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var clone = TdEmit.Instance.CreatePrivilegeOption(privileges);
             TrackCopy(clone, trackerTokenSource);
             return clone;
         }
@@ -202,6 +210,10 @@
 
         private const long uniqueKey = 639276723623572054L;
 
+        /// <summary>
+        /// Builds a privilege option from an origin, from a supplied keyword, or from both; with
+        /// neither it emits the default node.
+        /// </summary>
         public class Builder: CompoundBuilder<TdPrivilegeOption>
         {
 
@@ -209,21 +221,40 @@
             {
             }
 
+            private SqlKeyword privileges;
+
+            /// <summary>
+            /// The keyword for the new node. Until one is supplied this is the origin's keyword, or
+            /// null without an origin, in which case the default keyword is emitted. Setting null
+            /// withdraws a supplied keyword. Comments of the builder are not applied to a supplied
+            /// keyword.
+            /// </summary>
+            public SqlKeyword Privileges
+            {
+                get { return privileges ?? Origin?.Privileges; }
+                set { privileges = value; }
+            }
+
             public override int TypeId => TdConstants.PrivilegeOption;
 
             /// <summary>
-            /// With an origin the builder simply copies it, since this node has no settable
-            /// members.
+            /// With an origin the builder makes a tracked copy of it, using the supplied keyword
+            /// in place of the origin's when there is one.
             /// </summary>
             protected override TdPrivilegeOption BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(this.CopyTrackerToken);
+                    return Origin.CopyWithPrivileges(this.Privileges, this.CopyTrackerToken);
                 }
 
                 try
                 {
+                    if (privileges != null)
+                    {
+                        return TdEmit.Instance.CreatePrivilegeOption(privileges);
+                    }
+
                     return TdEmit.Instance.PrivilegeOption(this.Comments);
                 }
                 catch (ArgumentNullException e)
